A state class can only have one public handler per name today. If a subclass declares doEnter for two kinds of creature, or inherits a general doEnter and adds one for a specific creature, the lookup throws out of invoke and no handler runs. We want states that overload a handler by agent type or by the data sent, with the closest match being run. When nothing matches, or no single handler is closest, an error should be logged and nothing called. States with one handler per name must behave exactly as they do now.

The lookup in invoke rests on `thisType.GetMethod(method)`, which is given only a name. That works while a state has exactly one public method of that name. As soon as there are two with different parameters, reflection cannot decide between them and throws AmbiguousMatchException. The call sits before the try, so the exception leaves invoke, and enter adds nothing that would stop it. The name is stored neither as a hit nor as a miss, so each later call throws again.

This matters because the handlers are written against concrete creatures. FrogJump is an `FState<BaseCreature>`, yet its doEnter takes a Frog, and other states do the same with FireSphere or PlasmaBear. A state shared by two creatures would naturally want one doEnter for each, or a general one taking BaseCreature plus a special one. The language allows both, and the dispatcher is the only thing that refuses them.

Take a state with `doEnter(FSM<BaseCreature>, Frog)` and `doEnter(FSM<BaseCreature>, BaseCreature)`, entered with a Frog. Under the present lines GetMethod throws and neither runs. Under the new lines the cache holds both for the name doEnter, the argument types are `FSM<BaseCreature>` and Frog, and both methods fit, assuming Frog derives from BaseCreature, as it probably does. The Frog version wins because the general version would also take everything it takes. With a PlasmaBear, only the general version fits, so that one runs.

The simplest alternative is the GetMethod overload that takes an array of types. I decide against it for two reasons. A null argument has no runtime type to put in that array, and null is a legitimate value inside the data a sender passes. It also ties the result to one combination of argument types, so the present cache keyed by name would no longer be right. Keeping all handlers under the name and choosing per call leaves the key and the miss cache as they are.

So the dictionary maps a name to an array of MethodInfo, and findHandlers fills it from GetMethods filtered by name. Both reflection calls use the same default visibility, so handlers must still be public. One trap is that GetMethods may return a base method together with a derived one that hides it with identical parameters, where GetMethod settles on the derived one. If both stayed in the array, a state that works today would look overloaded. I therefore drop any method for which a more derived class declares one with the same parameters.

For choosing, one small predicate, takes, answers whether a method accepts a list of types. I use it three ways: to keep the handlers that fit the actual arguments, to compare two fitting handlers, and to recognise identical parameter lists when removing hidden methods. The closest handler is the one whose declared types every other fitting handler would also take. If no such handler exists, the result is null, and I would rather log that than run whichever method reflection happens to list first.

A name with a single handler must not go through that choice at all. Today, a wrong count or a wrong FSM type produces its own message, and a wrong agent type reaches Invoke and is logged from the catch, as the comment there says. If I filtered lone handlers too, those cases would all collapse into one new message. Taking `handlers[0]` directly when the array has length one keeps the existing checks and texts in charge. For FrogJump entered with a Frog, the array has one element, the argument array has two entries, `0 != 2 - 2` is false, and the call goes ahead as before.

The argument array has to exist before the choice, so I build it right after the lookup, sized `parameters.Length + 2` rather than from the method's parameter count. Once the count check has passed, those two sizes are equal, so Invoke receives the same array as now. A null data array still fails on `parameters.Length`, as it does at present.

Null needs a rule of its own. In the type list, null stands for a null argument, and it fits any parameter that is not a value type. With a handler called, say, doHit that is overloaded on string and int, sending null picks the string version. Overloaded on two unrelated reference types, null fits both with neither closer, so the error is logged. That is the honest answer, since the caller has given nothing to decide by.

There is one limit I accept. Invoke can widen a boxed int to a float parameter, and a lone handler keeps that benefit. Among overloads, assignability is strict, so an int does not select a float version. Guessing at numeric conversions would make the ranking harder to predict, and a sender can pass the right type. The FSM check stays exact after the choice too, so an overload with a looser first parameter is still refused with the existing message.

The new error is logged whatever the SendMessageOptions value is. That option decides whether an absent method is reported. Here the method exists but does not match the call, and the count and FSM mismatches already report that without consulting the option. Staying silent on enter would hide a state that never initialises. The comment saying only the FSM parameter is checked also becomes untrue for overloaded names, so it needs to separate the two cases, and the class header should mention the choice.

Tests should pin the Frog and general pair in both directions, overloads that differ only in data, a null that fits one version and a null that fits two. They should also cover an agent that no overload takes, expecting a logged error and no exception. For compatibility, the important cases are a lone handler with the wrong count, a lone handler with the wrong agent type, and a subclass that hides a base doEnter with identical parameters, which must still run the derived one.

@@ -1,6 +1,7 @@
 /*
  * Base class for states whose handlers are found by name through reflection on the subclass.
- * invoke looks up a public method and caches both hits and misses. It checks the argument count
+ * invoke looks up the public methods of a name and caches both hits and misses. If the name is
+ * overloaded, it picks the closest fit for the agent and data. It checks the argument count
  * and the FSM parameter's type, then calls the method with the FSM and agent placed before the
  * passed data. enter, execute and exit call doEnter, doExecute and doExit with no data, so a
  * subclass defines only the handlers it needs; failures are logged, not thrown.
@@ -15,7 +16,7 @@
     private Type thisType;
     private object syncronizer = new object();
 
-    private Dictionary<string , MethodInfo> methods = new Dictionary<string, MethodInfo>();
+    private Dictionary<string , MethodInfo[]> methods = new Dictionary<string, MethodInfo[]>();
     private HashSet<string> invalidMethods = new HashSet<string>();
 
     public FState() {
@@ -33,20 +34,37 @@
             }
             return; //ERROR! 
         }
-        MethodInfo methodInfo = null;
+        MethodInfo[] handlers = null;
         if (methods.ContainsKey(method)) {
-            methodInfo = methods[method];
+            handlers = methods[method];
         } else {
-            // GetMethod with only a name sees public methods, so handlers must be public.
-            methodInfo = thisType.GetMethod(method);
-            if (methodInfo == null) {
+            // Only public methods are found, so handlers must be public.
+            handlers = findHandlers(method);
+            if (handlers.Length == 0) {
                 if (options == SendMessageOptions.RequireReceiver) {
                     Debug.LogError("Method '" + method + "' does not exist in this state. (First time)");
                 }
                 invalidMethods.Add(method);
                 return; //ERROR! 
             }
-            methods.Add(method, methodInfo);
+            methods.Add(method, handlers);
+        }
+
+        object[] mixedParams = new object[parameters.Length + 2];
+        mixedParams[0] = fsm;
+        mixedParams[1] = agent;
+        for (int i = 0; i < parameters.Length; i++) {
+            mixedParams[i + 2] = parameters[i];
+        }
+
+        // A lone handler is taken as it is; the checks below report what does not fit it.
+        MethodInfo methodInfo = handlers[0];
+        if (handlers.Length > 1) {
+            methodInfo = chooseHandler(handlers, mixedParams);
+            if (methodInfo == null) {
+                Debug.LogError("No single overload of method '" + method + "' fits agent " + agent + " and the data passed.");
+                return;
+            }
         }
 
         var invokeParams = methodInfo.GetParameters();
@@ -57,19 +75,14 @@
             Debug.LogError("A call to SendMessage does NOT have the valid number of parameters!(" + method + ")");
             return;
         }
-        // Only the FSM parameter is checked, by exact type; a wrong agent type makes Invoke throw,
-        // which the catch below logs.
+        // The FSM parameter is checked by exact type. An overload was already chosen to fit the
+        // agent; for a lone handler a wrong agent type makes Invoke throw, which the catch below
+        // logs.
         if (invokeParams[0].ParameterType != fsm.GetType()) {
             Debug.LogError("This method does not take an FSM of type " + fsm.GetType() + ")");
             return; 
         }
 
-        object[] mixedParams = new object[invokeParams.Length];
-        mixedParams[0] = fsm;
-        mixedParams[1] = agent;
-        for (int i = 0; i < parameters.Length; i++) {
-            mixedParams[i + 2] = parameters[i];
-        }
         try {
             // enter, execute and exit already hold this lock, and C# locks are reentrant on one
             // thread, so the nested lock does not block.
@@ -84,6 +97,40 @@
             Debug.LogError("Invoke error <" + fsm + "> " + method + "," + agent + ",{" + paramS + "}:\n" + e.ToString());
         }
 
+    }
+
+    private MethodInfo[] findHandlers(string method) {
+        MethodInfo[] named = Array.FindAll(thisType.GetMethods(), m => m.Name == method);
+        // GetMethods may also list a base method that a subclass hides with the same parameters;
+        // only the most derived one counts.
+        return Array.FindAll(named, m => !Array.Exists(named, other =>
+            other.DeclaringType.IsSubclassOf(m.DeclaringType) && takes(other, typesOf(m)) && takes(m, typesOf(other))));
+    }
+
+    // Returns null when no handler fits or when no fitting handler is closer than the others.
+    private static MethodInfo chooseHandler(MethodInfo[] handlers, object[] arguments) {
+        Type[] given = Array.ConvertAll(arguments, a => a == null ? null : a.GetType());
+        MethodInfo[] fitting = Array.FindAll(handlers, h => takes(h, given));
+        // The closest handler is the one whose arguments all other fitting handlers take as well.
+        return Array.Find(fitting, h => Array.TrueForAll(fitting, other => takes(other, typesOf(h))));
+    }
+
+    private static Type[] typesOf(MethodInfo handler) {
+        return Array.ConvertAll(handler.GetParameters(), p => p.ParameterType);
+    }
+
+    // A null type stands for a null argument, which fits any parameter that is not a value type.
+    private static bool takes(MethodInfo handler, Type[] types) {
+        Type[] wanted = typesOf(handler);
+        if (wanted.Length != types.Length) {
+            return false;
+        }
+        for (int i = 0; i < types.Length; i++) {
+            if (types[i] == null ? wanted[i].IsValueType : !wanted[i].IsAssignableFrom(types[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void enter(FSM<agent_type> fsm, agent_type agent) {
